Branding logos look soft on high-density screens, because StyleSettings takes only one image per logo. Pointing the setting at a larger file does not help the login and disconnect-warning logos: their rules set no image size, so the larger file is simply painted larger. Let an administrator optionally name a double-resolution file for the login, disconnect-warning and main-menu logos, through the settings LoginLogoHighRes, LoginLogoDisconnectHighRes and MainMenuLogoHighRes. Dense screens should get the sharper file at the same displayed size, while other screens and older browsers keep the plain logo. Installations that set none of these must get exactly today's output.

StyleOverride gives each branded logo one CSS rule, and each rule holds exactly one image address. The login rule puts LoginLogo into a background shorthand, while the disconnect-warning and main-menu rules put their values into background-image with !important. A browser on a screen with two device pixels per CSS pixel therefore has only that one file to stretch, and a bitmap logo comes out soft.

The obvious workaround is to configure a bigger file, and the rules themselves defeat it. The disconnect-warning rule has a height of 51px, no-repeat and a position of 27px 0, but no background-size. If LoginLogoDisconnect is a 200 by 51 image, it fits. If an administrator swaps in a 400 by 102 version, the browser paints it at 400 by 102 CSS pixels and only the top half shows in the 51px box. The login rule sets no size next to its image either, so there the larger file probably spills in the same way, unless another stylesheet sets a size.

The main-menu rule is different, since it says background-size: contain. A large file already scales down there and looks sharp. What it lacks is a choice: every screen has to download the large file. The gain is smaller than for the other two, but leaving one of the three logos out would make the settings harder to explain, so I treat all three alike. LoaderLogo gets no counterpart, because none of these three rules uses it.

One way out is to add a background-size to the login and disconnect rules. I reject it, because it would change how every existing logo is displayed, and I would have to guess a size that suits files I know nothing about. Another is a media query on resolution with a second rule per logo. That would still need a size for the larger image, since a media query swaps the file without telling the browser that the file is denser, and it would repeat each selector.

CSS image-set() fits the problem directly. It lists candidates with a density, the browser picks one for its screen, and an image marked 2x is laid out at half its pixel dimensions. The 400 by 102 file then occupies 200 by 51, just where the plain one sits. No size has to be written, and the existing position and repeat declarations keep their meaning. It does rely on the variant being exactly twice the plain logo in each direction, so I state that in the comments on the new properties.

The plain declaration has to stay as it is, in front. A browser that does not know image-set() drops that declaration as invalid and keeps the earlier url(). I also write the -webkit- prefixed form between the two, because older Chromium and Safari versions accept only that. A browser that understands both takes the last one, which is the standard form, so the order runs from the most widely understood to the most current.

Priority needs care. In the disconnect-warning and main-menu rules the plain image is !important, and an important declaration beats a later normal one in the same rule. If the image-set() lines were written without it, they would be valid and never apply. In the login rule the image is not important, and raising it there would change how it competes with other stylesheets. So the shared helper takes a flag, and each call passes what its own rule already does.

The login rule has one more trap. Its image comes from the background shorthand, which resets every background property. I place the extra declarations directly after the shorthand and use only background-image, so the no-repeat it sets survives, and the colour and position lines that follow still apply. Written before the shorthand, they would be wiped out.

Take LoginLogoDisconnect as /img/warn.png with LoginLogoDisconnectHighRes as /img/warn2.png. At present only the first has a setting, and the rule contains background-image: url('/img/warn.png')!important; and no other image. With the change, that line is followed by background-image: -webkit-image-set(url('/img/warn.png') 1x, url('/img/warn2.png') 2x)!important; and then the same declaration without the prefix. With the second value absent, the helper returns an empty string and the rule is what it is today, character for character, including its line breaks.

A variant without its plain logo is the odd configuration. The calls sit inside the rules for the plain logos, so a lone LoginLogoHighRes produces nothing. I think that is right: there would be no 1x candidate and no fallback for older browsers, and inventing one from the large file would bring back the oversized image. The summary of StyleOverride says so, to spare someone a puzzled look at an empty style block.

The configuration side should need nothing more. Startup binds the whole StyleSettings section onto this class, so ordinary string properties with public setters are filled from keys of the same name, and a missing key leaves null, which the helper treats like an empty value. I keep the existing property names and the public method signature, so current settings and callers are unaffected. The helper is private and static, because it depends only on its arguments, and it runs inside the existing try block like the rest of the string building.

Tests should pin the unchanged case first: with the three plain logos set and no variants, the output must equal today's text exactly. Next, each variant in turn should put both image-set() declarations into its own rule only, after the plain image, with !important for the disconnect-warning and main-menu logos and without it for the login logo. A variant on its own should leave just the style tags. Whether the sharper image really appears at the same size is a matter for a browser, so I would check that by eye on a dense screen with a properly doubled file.

@@ -2,7 +2,9 @@
  * Holds branding settings and turns them into HTML fragments for a page head. FavIconsOverride
  * writes one tag per configured MetaLink by joining the tags' ToString output with CRLF.
  * StyleOverride writes a style block whose CSS rules replace the login, disconnect-warning and
- * main-menu logo images. Both builders catch any exception and return an empty string instead.
+ * main-menu logo images. Each of these logos may also name a high-resolution file, which its
+ * rule then offers to high-density screens at the same displayed size. Both builders catch any
+ * exception and return an empty string instead.
  */
 namespace web_core.Configuration {
     using System.Collections.Generic;
@@ -15,6 +17,24 @@
         public string LoginLogoDisconnect { get; set; }
         public string MainMenuLogo { get; set; }
         public string LoaderLogo { get; set; }
+
+        /// <summary>
+        /// Optional variant of LoginLogo for high-density screens. The image must have twice the
+        /// pixel width and height of LoginLogo, so that both are displayed at the same size.
+        /// </summary>
+        public string LoginLogoHighRes { get; set; }
+
+        /// <summary>
+        /// Optional variant of LoginLogoDisconnect for high-density screens, with twice its pixel
+        /// width and height.
+        /// </summary>
+        public string LoginLogoDisconnectHighRes { get; set; }
+
+        /// <summary>
+        /// Optional variant of MainMenuLogo for high-density screens, with twice its pixel width
+        /// and height.
+        /// </summary>
+        public string MainMenuLogoHighRes { get; set; }
 
         /// <summary>
         /// A null FavIcons list throws inside the loop and is caught, so the result is an empty
@@ -35,7 +55,10 @@
 
         /// <summary>
         /// Each logo property adds its CSS rule only when it is non-empty, and its value goes into
-        /// url() unchanged. With no logo set, the output is just the opening and closing style
+        /// url() unchanged. When the logo also has a high-resolution variant, the same rule lets
+        /// the browser choose between the two files by screen density. A variant whose plain logo
+        /// is not set adds nothing.
+        /// With no plain logo set, the output is just the opening and closing style
         /// tags.
         /// </summary>
         public string StyleOverride() {
@@ -48,6 +71,7 @@
                         "\r\n" +
                         ".login-logo {" +
                         "\r\n    background: transparent url('" + LoginLogo + "') no-repeat;" +
+                        HighResolutionImage(LoginLogo, LoginLogoHighRes, important: false) +
                         "\r\n    background-color: transparent !important;" +
                         "\r\n    background-position: left center;" +
                         "\r\n    background-position-x: 14px;" +
@@ -62,6 +86,7 @@
                         "\r\n    width: 100%;" +
                         "\r\n    height: 51px;" +
                         "\r\n    background-image: url('" + LoginLogoDisconnect + "')!important;" +
+                        HighResolutionImage(LoginLogoDisconnect, LoginLogoDisconnectHighRes, important: true) +
                         "\r\n    background-repeat: no-repeat;" +
                         "\r\n    background-position: 27px 0;" +
                         "\r\n}");
@@ -74,6 +99,7 @@
                         ".ks-budget-mainheader__menu-btn-icon{" +
                         "\r\n    display: inline-block;" +
                         "\r\n    background-image: url('" + MainMenuLogo + "')!important;" +
+                        HighResolutionImage(MainMenuLogo, MainMenuLogoHighRes, important: true) +
                         "\r\n    background-size: contain;" +
                         "\r\n    background-position: 50% 50%;" +
                         "\r\n    background-repeat: no-repeat;" +
@@ -86,6 +112,29 @@
             } catch {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the declarations that offer a logo in two densities, or an empty string when
+        /// there is no high-resolution variant. They belong after the rule's plain image, which
+        /// stays in force in browsers that do not know image-set(). The prefixed form is for
+        /// browsers that know only that one. When the plain image is !important, these must be
+        /// too, or they would never apply.
+        /// </summary>
+        private static string HighResolutionImage(string logo, string logoHighRes, bool important) {
+            if(string.IsNullOrEmpty(logoHighRes)) {
+                return string.Empty;
+            }
+
+            var imageSet =
+                "image-set(" +
+                "url('" + logo + "') 1x, " +
+                "url('" + logoHighRes + "') 2x)";
+            var ending = important ? "!important;" : ";";
+
+            return
+                "\r\n    background-image: -webkit-" + imageSet + ending +
+                "\r\n    background-image: " + imageSet + ending;
         }
     }
 
